When a mate pair cannot be resolved because one component has no candidate faces, the failure reason gives only the counts. A user cannot tell a part with no matching faces from a sub-assembly or a component whose model is not loaded. The reason should say so, because each needs a different remedy.

When either candidate list is empty, the reason string gives the two roles, the two counts and the advice to provide explicit entity PIDs. A count of 0 shows which side failed but not why. A part whose faces do not fit the role, a sub-assembly and a component with no loaded model all produce the same sentence. In the last two cases no change of role is likely to help, so the wording sends the user in the wrong direction.

I want the explanation inside this reason, because it already travels back in the DescriptorResolution. AddMateExecutor and FastenerInsertExecutor both call ResolvePair, so they can benefit without changing their calls. Returning a cause along with the candidate list would be the other route, but FastenerInsertExecutor also calls EnumerateCandidates directly, and changing that result for the sake of a message is too much. Asking the component for its model again costs one call per side, and only on the failure path.

Suppose component1 is a sub-assembly and component2 a part with six candidates. Today the text after the roles is "(component1 candidates=0, component2 candidates=6). Provide explicit entity PIDs." With the change, "component1 is a sub-assembly, and only part faces are searched." stands between those two sentences. If component2 instead returns null for its model and has 0 candidates, the added sentence is "component2 has no loaded model; it may be suppressed or lightweight." For two loaded parts nothing is added and the message stays exactly as it is.

The part check has to come before the general model check, since a part document satisfies both. If the model query throws, the helper returns an empty string, so a diagnostic never replaces the ordinary failure with an exception. Both sides can be at fault, and then both sentences appear in component order. Tests should pin the sub-assembly case, the null model case, both at once, a throwing query, and the unchanged text for two parts. Any consumer that compares the whole reason text still has to be checked, though the opening and closing wording remain.

@@ -76,6 +76,8 @@
             var reason =
                 $"No matable {DescribeRole(role1)}/{DescribeRole(role2)} faces found on the components " +
                 $"(component1 candidates={list1.Count}, component2 candidates={list2.Count}). " +
+                DescribeModelGap("component1", comp1) +
+                DescribeModelGap("component2", comp2) +
                 "Provide explicit entity PIDs.";
             return new DescriptorResolution(false, null, null, 0, false, reason);
         }
@@ -312,6 +314,28 @@
             FaceKind.Conical => "conical",
             _ => "any"
         };
+
+    /// <summary>
+    /// Used only in the no-candidates message; says why a component has no part model to take
+    /// faces from, and is empty for a loaded part or when the model query fails.
+    /// </summary>
+    private static string DescribeModelGap(string label, IComponent2 comp)
+    {
+        try
+        {
+            // A part document is also an IModelDoc2, so the part check has to come first.
+            return comp.GetModelDoc2() switch
+            {
+                IPartDoc => "",
+                IModelDoc2 => $"{label} is a sub-assembly, and only part faces are searched. ",
+                _ => $"{label} has no loaded model; it may be suppressed or lightweight. "
+            };
+        }
+        catch
+        {
+            return "";
+        }
+    }
 
     /// <summary>Outcome of descriptor pair resolution.</summary>
     public sealed record DescriptorResolution(
